Text drawn over an event's own fill colour is often the harder to read of the two available shades. Many mid-tone fills get near-white text although near-black would stand out clearly better: teal (0,160,160), mid grey (127,127,127) and pure red are examples. Event titles should always use whichever of the existing near-black and near-white shades has the higher contrast against the fill, so some fills that show light text today will switch to dark. Fills that already get the better shade must keep it, and the two shades themselves must not change. Fill transparency can stay ignored.

ContrastForeground reduces the fill to one weighted brightness, 0.299 red plus 0.587 green plus 0.114 blue over 255, and returns near-black text when that exceeds 0.5 and near-white otherwise. The weights are applied to the stored channel bytes, which are gamma-encoded, and the result is then compared with the middle of the encoded scale. The amount of light a colour gives off does not grow linearly with those bytes, so 0.5 on this scale is not the point where the two text shades are equally readable. The real balance point is lower, and every fill between the two gets the weaker shade.

Teal (0,160,160) shows it. The present formula gives about 0.44, which is not above 0.5, so the text is near-white. Converted to linear light, that fill has a relative luminance of about 0.28. Near-white at 250 then has a contrast ratio of about 3.1 against it, while near-black at 26 has about 5.4. The method picks the shade that is plainly harder to read, and for small event titles that gap matters.

The smallest remedy would be to lower the threshold. I don't want that, because the encoded brightness does not order colours the way their luminance does, so no single cut-off on it is right for both greys and saturated colours. Pure red scores only 0.299 today, yet near-black has about 4.35 against it and near-white about 3.8. Blue-heavy fills with a higher score can still need light text: (0,120,212) scores about 0.37 and is better with near-white, at about 4.3 against 3.8. A cut-off that rescues red would spoil that blue.

So I compare the candidates directly. The method works out the fill's relative luminance with the sRGB transfer curve and the 0.2126, 0.7152 and 0.0722 weights, forms the usual contrast ratio against each text shade, with 0.05 added to both luminances, and returns the shade with the larger ratio. That states the intent of the method instead of approximating it, and it leaves no magic threshold to retune if either shade is adjusted later. The two shades become named colours, because each is now needed both for measuring and for painting. Their values stay at 26 and 250 with full alpha.

The clear cases do not move. Pure blue has a luminance of 0.0722, giving near-white about 8.2 and near-black about 2.0, so it keeps light text. Yellow comes out near 0.93 and keeps dark text, with about 16 against barely 1. Mid grey 127 does move: today it scores 0.498 and gets light text, while the ratios are about 3.8 for light and 4.35 for dark. Its neighbour 128 already gets dark text and still does, so the abrupt flip between those two greys goes away and the switch happens at a darker grey, where the two ratios really are equal.

Some behaviour I keep on purpose. Alpha is still ignored, since the method receives only the fill and has no idea what lies beneath it; blending would need a surface colour from the caller. A tie still goes to light text, as the present comment says for exactly 0.5. Each call still allocates a new brush, so a caller that changes the brush it received cannot affect another block. The signature stays as it is, and the palette properties that the time grid and the tooltip builder rely on are untouched.

The conversion needs a power function, so the file has to import System for Math. The extra cost is a few power calls per event block, which is probably negligible next to creating the element. The comment in the method that explains the 0..1 brightness and the 0.5 boundary would become false, so it has to describe the comparison instead.

A test should pin the returned brush colour for teal, pure red and grey 127 as near-black, and for pure blue and (0,120,212) as near-white, with yellow staying near-black. A sweep over a coarse grid of fills, checking that the returned shade never has the lower ratio of the two, would cover the rule itself. One translucent fill compared with its opaque twin would fix the alpha behaviour.

@@ -4,6 +4,7 @@
  * fill colour. Because the instances are shared, every caller asking for the same theme gets the
  * same Brush objects.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
 using Windows.UI;
@@ -16,6 +17,12 @@
 /// </summary>
 internal sealed class SchedulerPalette
 {
+    /// <summary>
+    /// The two text colours ContrastForeground chooses between.
+    /// </summary>
+    private static readonly Color DarkText = Color.FromArgb(255, 26, 26, 26);
+    private static readonly Color LightText = Color.FromArgb(255, 250, 250, 250);
+
     public required Brush SurfaceBackground { get; init; }
     public required Brush HeaderBackground { get; init; }
     public required Brush HeaderForeground { get; init; }
@@ -52,14 +59,14 @@
     /// </summary>
     public static Brush ContrastForeground(Color back)
     {
-        // Weighted brightness scaled to 0..1. For example, pure blue (0,0,255) gives 0.114 and
-        // gets light text, while yellow (255,255,0) gives 0.886 and gets dark text.
-        double luminance = (0.299 * back.R + 0.587 * back.G + 0.114 * back.B) / 255.0;
-        // The alpha of back is ignored, exactly 0.5 falls to the light-text branch, and each call
-        // allocates a new brush.
-        return luminance > 0.5
-            ? new SolidColorBrush(Color.FromArgb(255, 26, 26, 26))
-            : new SolidColorBrush(Color.FromArgb(255, 250, 250, 250));
+        // Measure both candidates against the fill and keep the stronger one. For example, pure
+        // blue (0,0,255) gets light text, while yellow (255,255,0) and teal (0,160,160) get dark.
+        double backLuminance = RelativeLuminance(back);
+        double darkContrast = ContrastRatio(backLuminance, RelativeLuminance(DarkText));
+        double lightContrast = ContrastRatio(backLuminance, RelativeLuminance(LightText));
+        // The alpha of back is ignored, a tie falls to light text, and each call allocates a new
+        // brush.
+        return new SolidColorBrush(darkContrast > lightContrast ? DarkText : LightText);
     }
 
     /// <summary>
@@ -109,4 +116,26 @@
         AccentForeground = Solid(255, 96, 205, 255),
         WeekendForeground = Solid(255, 240, 138, 126),
     };
+
+    /// <summary>
+    /// Contrast between two relative luminances, from 1 (identical) to 21 (black on white). The
+    /// order of the arguments does not matter.
+    /// </summary>
+    private static double ContrastRatio(double first, double second) =>
+        (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+
+    /// <summary>
+    /// Relative luminance of an sRGB colour, from 0 (black) to 1 (white), ignoring alpha.
+    /// </summary>
+    private static double RelativeLuminance(Color color) =>
+        0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+
+    /// <summary>
+    /// Undoes the sRGB gamma encoding of one channel, giving linear light in 0..1.
+    /// </summary>
+    private static double ToLinear(byte channel)
+    {
+        double value = channel / 255.0;
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
 }
